The CADNA import only recognises part of the compass in the facade direction column. English codes S, SW, W, NW and N work, but NE, E and SE silently become "no direction". So do the Norwegian SV, V and NV, and so does a numeric bearing. Both the basic and the extended layout behave like this, and nothing tells the user. Please make both imports accept all eight English and Norwegian codes and a bearing in degrees clockwise from north. After reading, report how many facade points had direction text that still could not be understood.

Both import methods handle the direction column in their per-row work with a hand-written switch. That is column 15 in the basic layout and column 19 in the extended one. The text is trimmed and upper-cased, then compared with a fixed set of codes: S, SW, W, NW, N, NO, O and SO. The comment above the first switch already admits the consequence: "NE", "E" and "SE" fall to the default branch and the facade point gets enHimmelretning.ingen. The set is a mix. The western half of the compass uses English codes and the eastern half uses Norwegian ones. An export that is consistently English loses three of the eight directions. One that is consistently Norwegian loses SV, V and NV.

The loss is silent. The default branch simply assigns ingen, and nothing is counted or reported. An import can look successful while a large share of its facade points has no direction. Anything downstream that depends on fasaderetning then works with incomplete data, and the user has no hint that the source file was the cause.

A third case is a bearing. A direction column in an export like this may well hold a number, the facade normal in degrees, rather than a compass code. Today any number goes to the default branch as well.

The two switches are identical apart from the column index and the comment. Fixing one and forgetting the other is the obvious risk, and the comment in the extended method even says "Same mapping as the basic import". So I want one interpretation routine that both methods call, not two patched switches. It takes the raw field text and returns a bool that says whether the text was understood, with the resulting enHimmelretning as an out parameter. The bool lets each caller count failures without the routine knowing anything about progress messages or which layout it serves.

Inside the routine the text is normalised the way the old code did it, with Trim and ToUpper, so " sw " still maps to SV as before. The case labels are grouped per direction. N and S are unambiguous. NE and NO give NO, E and O give O, SE and SO give SO, SW and SV give SV, W and V give V, and NW and NV give NV. Every code the old switch accepted still maps to the same enum member, so existing files import exactly as before for those values.

An empty field needs a decision. An export may leave the column blank for points where direction is meaningless. Treating that as an error would inflate the count with noise. So an empty string gives ingen, as today, but returns true and is not counted. A null field cannot arrive from Split, but the routine guards with an empty string anyway, which costs nothing.

For bearings I parse with NumAndStringExtensions.TryParseDouble, the same helper the methods already use for heights, coordinates and levels. Decimal numbers are then read the same way as everywhere else in the file. The convention I adopt is degrees clockwise from north: 0 is N, 90 is O, 180 is S and 270 is V. Each direction owns a 45-degree sector centred on its bearing. The value is wrapped into 0 to 360 with the remainder operator, adding 360 when negative, and divided by 45. The result is rounded with MidpointRounding.AwayFromZero and reduced modulo 8 to index the eight directions in clockwise order. A value exactly on a boundary therefore goes to the next direction clockwise: 22.5 gives NO, and 337.5 rounds to 8, which wraps to N. The modulo also catches a value that lands on exactly 360 after wrapping. NaN and infinity are rejected explicitly, so a parse helper that ever accepted them could not produce a bogus index.

The code cases are matched before any attempt to parse a number. Text like "E" is therefore never handed to the number parser. Only text that is neither a known code nor empty reaches the parse. If that fails too, the routine leaves ingen in place and returns false.

Two examples make the difference concrete. A basic-layout row with " ne " in column 15 gives ingen today, because "NE" is not a case label. With the shared routine it gives NO. An extended-layout row with "247" in column 19 also gives ingen today. With the new routine 247 divided by 45 is about 5.49, which rounds to 5, and index 5 in the clockwise list is SV. A row with "Ost" still gives ingen in both versions, but now it also raises the counter by one.

The counter is a plain int local in each method, declared with the other locals and incremented whenever the routine returns false. Reporting happens after the copy loop and before OK is set to true, inside the block that only runs when the file was opened. I guard the report with !Stop. When the read loop is left through the stop signal, Stop is true and the list is emptied further down anyway, so a warning about directions would only confuse. The message goes onto MsgQueue under clsInMod.SignalLock, as every other message in the file does.

The message uses the same arguments as the "pågår" message at the start: -999, TimeSpan.Zero and true. The end messages use 0 and false. That pairing probably means "finished", and a warning in the middle of a successful import should not end the progress display. The title is "CADNA Import" in the basic method and "CADNA Import (utvidet)" in the extended one, matching that method's other closing messages. When every direction is understood, nothing new is enqueued, so a clean import produces exactly the messages it produces today.

Nothing else in the row handling changes. The lokasjon text "Leser innhold (himmelretning)" stays, so an exception in this step is still labelled the same way. An exception is unlikely now, because the routine only indexes a fixed eight-element array with a value reduced modulo 8. Short rows still throw IndexOutOfRangeException on Data[15] or Data[19] exactly as before, because the field is still read at that point. The return value of both methods is unchanged: a file with unknown directions still returns true. The situation copying and the dummy room creation are untouched.

The two old switch comments become false once the mapping changes, so both are replaced. Each new comment states which column is read, what is accepted, and that uninterpretable text is counted while an empty field is not. The routine gets a summary listing the accepted codes and the bearing convention, so whoever maintains the exports can see what is expected.

A test should pin several things. All eight English codes and all eight Norwegian ones map to the right enum members, in any case and with surrounding spaces. The boundaries matter: 0, 22.5, 45, 337.5, 360, -22.5 and a value such as 725 should give N, NO, NO, N, N, N and N. An empty field returns true with ingen, while "Ost" or "XYZ" return false with ingen. At file level, a small basic-layout file with one NE row and one garbage row should give NO on the first point, ingen on the second, and exactly one extra progress message naming one facade point. The same file in the extended layout should behave alike, with the "(utvidet)" title.

@@ -38,6 +38,8 @@
             string sSpektBeskr = "";
             // Default spectrum. It stays empty unless the spectrum dialog returns a choice.
             double[] dSpekter = Spekter.HentTomtSpekter();
+            // Facade points whose direction text could not be interpreted. Reported after reading.
+            int antallUkjentRetning = 0;
 
             bool OK = true;
             bool Stop = false;
@@ -302,39 +304,14 @@
 
 
                         lokasjon = "Leser innhold (himmelretning)";
-                        // Matches the English codes S, SW, W, NW and N, and also NO, O and SO. Any
-                        // other text, including "NE", "E" or "SE", gives ingen. For example, " sw
-                        // " becomes "SW" and maps to SV.
-                        switch (Data[15].Trim().ToUpper())   // Case insensitiv og fjern mellomrom
-                        {
-                            case "S":
-                                fasadepunkt.fasaderetning = enHimmelretning.S;
-                                break;
-                            case "SW":
-                                fasadepunkt.fasaderetning = enHimmelretning.SV;
-                                break;
-                            case "W":
-                                fasadepunkt.fasaderetning = enHimmelretning.V;
-                                break;
-                            case "NW":
-                                fasadepunkt.fasaderetning = enHimmelretning.NV;
-                                break;
-                            case "N":
-                                fasadepunkt.fasaderetning = enHimmelretning.N;
-                                break;
-                            case "NO":
-                                fasadepunkt.fasaderetning = enHimmelretning.NO;
-                                break;
-                            case "O":
-                                fasadepunkt.fasaderetning = enHimmelretning.O;
-                                break;
-                            case "SO":
-                                fasadepunkt.fasaderetning = enHimmelretning.SO;
-                                break;
-                            default:
-                                fasadepunkt.fasaderetning = enHimmelretning.ingen;
-                                break;
-                        }
+                        // Column 15 may hold an English or Norwegian compass code or a bearing in
+                        // degrees. For example, " ne " maps to NO and "247" to SV. Text that cannot
+                        // be interpreted gives ingen and is counted; an empty field also gives ingen
+                        // but is not counted.
+                        enHimmelretning retning;
+                        if (!TolkCadnaRetning(Data[15], out retning))
+                            antallUkjentRetning++;
+                        fasadepunkt.fasaderetning = retning;
 
                         // One outdoor situation per facade point, for the first selected situation
                         // only.
@@ -387,6 +364,15 @@
 
                         // Clears the update flag that was set on each row.
                         b._isUpdating = false;
+                    }
+
+                    // Reported only when the file was read to the end; a stop empties the list anyway.
+                    if (!Stop && antallUkjentRetning > 0)
+                    {
+                        lock (clsInMod.SignalLock)
+                        {
+                            Signal.MsgQueue.Enqueue(new typProgress("CADNA Import", antallUkjentRetning + " fasadepunkt har ukjent himmelretning (satt til ingen)", -999, TimeSpan.Zero, true));
+                        }
                     }
 
                     OK = true;
@@ -481,6 +467,8 @@
             Bygning enBygning;
             Støynivå enStøy;
             Spekter enSpekter;
+            // Facade points whose direction text could not be interpreted. Reported after reading.
+            int antallUkjentRetning = 0;
 
             Situasjon enStdSituasjon = null;  // Situasjonen for import
             Kilde enStdKilde = null;
@@ -732,38 +720,13 @@
 
 
                         lokasjon = "Leser innhold (himmelretning)";
-                        // Same mapping as the basic import: unlisted codes such as "E" or "NE"
-                        // give ingen.
-                        switch (Data[19].Trim().ToUpper())   // Case insensitiv og fjern mellomrom
-                        {
-                            case "S":
-                                fasadepunkt.fasaderetning = enHimmelretning.S;
-                                break;
-                            case "SW":
-                                fasadepunkt.fasaderetning = enHimmelretning.SV;
-                                break;
-                            case "W":
-                                fasadepunkt.fasaderetning = enHimmelretning.V;
-                                break;
-                            case "NW":
-                                fasadepunkt.fasaderetning = enHimmelretning.NV;
-                                break;
-                            case "N":
-                                fasadepunkt.fasaderetning = enHimmelretning.N;
-                                break;
-                            case "NO":
-                                fasadepunkt.fasaderetning = enHimmelretning.NO;
-                                break;
-                            case "O":
-                                fasadepunkt.fasaderetning = enHimmelretning.O;
-                                break;
-                            case "SO":
-                                fasadepunkt.fasaderetning = enHimmelretning.SO;
-                                break;
-                            default:
-                                fasadepunkt.fasaderetning = enHimmelretning.ingen;
-                                break;
-                        }
+                        // Same interpretation as the basic import, from column 19: compass codes
+                        // in English or Norwegian or a bearing in degrees. Uninterpretable text
+                        // gives ingen and is counted; an empty field is not counted.
+                        enHimmelretning retning;
+                        if (!TolkCadnaRetning(Data[19], out retning))
+                            antallUkjentRetning++;
+                        fasadepunkt.fasaderetning = retning;
 
                         // One outdoor situation per point, for the first selected situation.
                         var utesituasjon = new Utesituasjon(fasadepunkt, Guid.NewGuid().ToByteArray(), enStdSituasjon);
@@ -821,6 +784,15 @@
                             enBygg.KopierSituasjon(nySituasjoner[0], nySituasjoner[i]);
 
                         enBygg._isUpdating = false;
+                    }
+
+                    // Reported only when the file was read to the end; a stop empties the list anyway.
+                    if (!Stop && antallUkjentRetning > 0)
+                    {
+                        lock (clsInMod.SignalLock)
+                        {
+                            Signal.MsgQueue.Enqueue(new typProgress("CADNA Import (utvidet)", antallUkjentRetning + " fasadepunkt har ukjent himmelretning (satt til ingen)", -999, TimeSpan.Zero, true));
+                        }
                     }
 
                     OK = true;
@@ -880,5 +852,70 @@
             // True only when the file was read to the end without cancel, stop or exception.
             return OK;
         }
+
+        /// <summary>
+        /// Interprets the direction column of a CADNA A export. Accepts the English compass codes
+        /// N, NE, E, SE, S, SW, W and NW, the Norwegian codes NO, O, SO, SV, V and NV, and a
+        /// bearing in degrees clockwise from north, in any letter case and with surrounding
+        /// spaces. An empty field gives ingen and counts as interpreted. Other text gives ingen
+        /// and returns false.
+        /// </summary>
+        static bool TolkCadnaRetning(string tekst, out enHimmelretning retning)
+        {
+            retning = enHimmelretning.ingen;
+            string kode = (tekst ?? "").Trim().ToUpper();   // Case insensitiv og fjern mellomrom
+
+            switch (kode)
+            {
+                case "":
+                    return true;
+                case "N":
+                    retning = enHimmelretning.N;
+                    return true;
+                case "NE":
+                case "NO":
+                    retning = enHimmelretning.NO;
+                    return true;
+                case "E":
+                case "O":
+                    retning = enHimmelretning.O;
+                    return true;
+                case "SE":
+                case "SO":
+                    retning = enHimmelretning.SO;
+                    return true;
+                case "S":
+                    retning = enHimmelretning.S;
+                    return true;
+                case "SW":
+                case "SV":
+                    retning = enHimmelretning.SV;
+                    return true;
+                case "W":
+                case "V":
+                    retning = enHimmelretning.V;
+                    return true;
+                case "NW":
+                case "NV":
+                    retning = enHimmelretning.NV;
+                    return true;
+            }
+
+            // Bearing in degrees: 0 is N, 90 is O, 180 is S and 270 is V. Each direction covers
+            // 45 degrees centred on its bearing, and a value exactly between two directions goes
+            // to the next one clockwise, so 22.5 gives NO. Values outside 0 to 360 are wrapped.
+            double grader;
+            if (NumAndStringExtensions.TryParseDouble(kode, out grader) && !double.IsNaN(grader) && !double.IsInfinity(grader))
+            {
+                enHimmelretning[] sektorer = { enHimmelretning.N, enHimmelretning.NO, enHimmelretning.O, enHimmelretning.SO, enHimmelretning.S, enHimmelretning.SV, enHimmelretning.V, enHimmelretning.NV };
+                double normalisert = grader % 360;
+                if (normalisert < 0)
+                    normalisert += 360;
+                retning = sektorer[(int)Math.Round(normalisert / 45, MidpointRounding.AwayFromZero) % 8];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
